The details a user copies from Settings' About section say too little when an update check goes wrong. An unreachable site always gives the same fixed sentence, so the update desk's own message and the exact time are lost. If a check asked for on the page throws, the page goes on saying it is asking, and nothing about the fault reaches the details. Support should be able to read the recorded time, outcome and message of the last check, and the kind and time of any such fault. The page should say that the check stopped. Exception messages must stay out of the copied text, and faults must still reach whatever handles them today.

The copied details exist so that somebody far from the register can work out what is wrong with it. For updates they carry sentences written for the person at the counter. That is right for the screen and poor for support, because the wording drops the facts that tell one failure from another. I want the details to carry those facts as well, without touching the sentences themselves.

The first loss is at the end of Latest. When a check was not reached, the result is one fixed sentence saying the site could not be reached and that it tries again by itself. The check's Message plays no part in that branch. A name that does not resolve, a timeout and a refused connection would all read the same, although the desk probably words them differently. When a check was reached but its message is missing or empty, Latest gives an empty string, so that case leaves no trace of its outcome either.

The second loss is in CheckNowAsync. The comment there admits it: if the check throws, the "Asking" message stays while the finally block still runs. Checking goes back to false, yet the text on the page claims that a question is still being asked. The exception passes through without the page keeping anything about it, so a user who then copies the details sends a report with no sign that a fault happened.

I could put the desk's message into Latest itself, but Latest is screen wording and CheckNowAsync reuses it for a reached check. Changing it would alter what the user sees in cases that are worded well already. A separate function in AboutWords, CheckRecord, keeps the two audiences apart. It takes the desk and the automatic flag, as Latest does, and returns an empty string when there is nothing to record, which suits the way Details already leaves out lines that have nothing to say.

I write the record's time as a full date, seconds and offset in the invariant culture, because a support reader has to line it up with something recorded elsewhere. After it come the outcome and the desk's message, or the words "no message" when there is none. Details promises one item per line, so any line break inside the message becomes a space. A message with a break in it would otherwise spill into what looks like a separate entry.

For the fault I keep only type names and HRESULT codes, never the exception's message. Exception messages often carry file paths, and a path on a desktop machine can contain a user's name, which does not belong in text meant for pasting into a message. The type and code are usually enough to tell a network fault from a disk fault. I walk the InnerException chain, since the outer exception is often just a wrapper and the useful kind sits beneath it.

The catch block stores that text, replaces the stale message and then uses a bare throw. Swallowing the exception would be tidier on screen, but it would change what the command does with a failure, and whatever handles such faults today should go on receiving them with their stack intact. The finally block still clears Checking and calls Refresh afterwards, as it does now. The try also covers the helper's RefreshAsync, so a fault there is caught too; in that case the details can show a good check record beside a fault, which is an accurate account.

The kept fault needs a lifetime. I clear it only once both awaited calls have come back, so an older fault stays available while a new check is still running, and a second failure overwrites the first. A check the desk makes by itself does not clear it. That is acceptable because both lines carry their time, so a reader can see which came later. The callers that build the section or use the key's wording are unaffected, as no existing signature changes.

Take a check recorded at 14:05:09 on 4 March 2026 with a zero offset, not reached, with the message "timed out". Today the details hold only the fixed sentence about the site. With the change they also hold "Update check record: 2026-03-04 14:05:09 +00:00, site not reached, timed out". If CheckAsync throws an InvalidOperationException with no inner exception at 14:06:00, today the "Asking" message remains and nothing is kept. Afterwards the page says the check stopped on a fault, and the details gain "Update check fault: 2026-03-04 14:06:00 +00:00, System.InvalidOperationException (0x80131509)".

Tests should pin the record for a reached check, an unreached one, an empty message, a message with a line break, and no desk at all. For the fault, a desk that throws should show that the exception still comes out of the command, that the message has changed, that the details name the type and any inner type but not the exception's text, and that a later successful check removes the line. I still have to confirm that the desk's own messages never hold anything personal, because they now reach the copied text for unreached checks as well.

@@ -5,8 +5,8 @@
  * them to those functions, so its texts are never cached. Both the update desk's Changed event and
  * the helper's Ready change raise change notices for the update lines, and ReleaseLeases must
  * unhook the event and dispose the helper. Details joins the same properties into the text Alt-C
- * copies, and OpenSourceNoticesViewModel shows the notices file, or a component list when its text
- * is empty.
+ * copies, with the last check's exact record and any fault that stopped one asked for here.
+ * OpenSourceNoticesViewModel shows the notices file, or a component list when its text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,38 @@
                 : "Brightlane's site could not be reached at the last check; it tries again by itself.")
             : string.Empty;
     }
+
+    /// <summary>
+    /// The last check as the desk recorded it, for the copied details; empty with no record.
+    /// </summary>
+    public static string CheckRecord(IUpdateDesk updates, bool automatic)
+    {
+        if (updates is null || !automatic || updates.LastCheck is not { } check)
+        {
+            return string.Empty;
+        }
+
+        // The details are one item per line, so a line break in the message becomes a space.
+        var outcome = check.Reached ? "site reached" : "site not reached";
+        var message = check.Message is { Length: > 0 } said ? said.ReplaceLineEndings(" ") : "no message";
+        return string.Create(CultureInfo.InvariantCulture, $"{check.At:yyyy-MM-dd HH:mm:ss zzz}, {outcome}, {message}");
+    }
+
+    /// <summary>
+    /// A fault by time, type and code, outermost first. Its message is left out on purpose: it can
+    /// hold a path with a person's name in it.
+    /// </summary>
+    public static string Fault(Exception fault, DateTimeOffset at)
+    {
+        ArgumentNullException.ThrowIfNull(fault);
+        List<string> kinds = [];
+        for (var link = fault; link is not null; link = link.InnerException)
+        {
+            kinds.Add(string.Create(CultureInfo.InvariantCulture, $"{link.GetType().FullName} (0x{link.HResult:X8})"));
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{at:yyyy-MM-dd HH:mm:ss zzz}, ") + string.Join(" <- ", kinds);
+    }
 }
 
 /// <summary>
@@ -243,6 +275,10 @@
     /// Holds the install command and whether an update is ready.
     /// </summary>
     private readonly UpdateAtHand _update;
+    /// <summary>
+    /// The fault that stopped the last check asked for here; empty once a check finishes.
+    /// </summary>
+    private string _checkFault = string.Empty;
 
     public AboutSectionViewModel(RegisterServices services, bool automaticUpdates, AboutRuntime runtime = null, Func<bool> counterIdle = null)
     {
@@ -542,6 +578,18 @@
                 lines.Add("Latest version: " + Latest);
             }
 
+            // The exact record and the fault are for support; the page itself does not show them.
+            var record = AboutWords.CheckRecord(_s.Updates, _automatic);
+            if (record.Length > 0)
+            {
+                lines.Add("Update check record: " + record);
+            }
+
+            if (_checkFault.Length > 0)
+            {
+                lines.Add("Update check fault: " + _checkFault);
+            }
+
             if (RunMode.Length > 0)
             {
                 lines.Add("Mode: " + RunMode);
@@ -604,13 +652,21 @@
             await _update.RefreshAsync();
 
             // A pending version wins. Otherwise a reached check reuses Latest's wording, and an
-            // unreached one points to the connection. If the check throws, the "Asking" message
-            // stays and the finally block still runs.
+            // unreached one points to the connection. If the check throws, the catch block words
+            // the message instead and the finally block still runs.
+            _checkFault = string.Empty;
             Message = check.Pending.PendingVersion is { } ready
                 ? ready + " is ready: Alt-I installs it now, or it is offered on the sale screen at the next quiet moment."
                 : check.Reached
                     ? "Checked: " + Latest
                     : "Brightlane's site could not be reached. It tries again by itself; check the internet connection.";
+        }
+        catch (Exception fault)
+        {
+            // Kept for the copied details; the fault itself still goes on to whatever handles it.
+            _checkFault = AboutWords.Fault(fault, _s.Clock.Now);
+            Message = "The check stopped on a fault before it finished. Alt-C copies the details, with the kind of fault.";
+            throw;
         }
         finally
         {
